Clicking the "agreement" link in the setup wizard assumes the agreement will always open. If Windows cannot open it, for instance because the file is missing or no program is associated with its type, the error escapes from the click and the user gets a raw exception in the middle of setup. The page should instead tell the user that the agreement could not be opened, where it is located and what reason the system gave, then let them carry on in the wizard. If the user cancelled the opening themselves, nothing should be shown. Successful opening must stay as it is.

The click handler switches the current directory to the temp folder, calls Process.Start on AgreementHref, and puts the directory back in a finally block. That finally is the only provision for failure. It protects the process state, but the exception itself carries on out of AgreementLinkClicked and into the message loop. What the user sees then is probably the stock unhandled-exception window, which is alarming in an installer and offers no help in finding the text they are being asked to accept.

The failure is an ordinary one. Process.Start raises Win32Exception when the target does not exist, when no program is registered for its type, or when the system refuses to launch it. The wizard assigns AgreementHref when it constructs the form, so the value comes from whoever prepared the setup, and whether it opens depends on the user's machine. This page cannot know that in advance, so the click is the right place to deal with it.

Checking beforehand with File.Exists looks tempting, but I reject it. An href may well be a web address, for which that check is meaningless, and a file that exists can still lack an associated program. Catching the exception covers all of these with one path and gives me the system's own explanation for free. I catch only Win32Exception. An unset AgreementHref makes Process.Start throw InvalidOperationException, which is a mistake in the wizard's setup and not something the user can act on, so it should keep surfacing as it does now.

Timing matters as well. If I opened a message box inside the catch clause, it would run before the finally block, so the dialog would pump messages while the process still sat in the temp folder. I therefore only record the reason in a local in the catch, let the finally restore the directory, and show the warning afterwards. The existing remark about the finally block restoring the directory even when Process.Start throws remains true.

One Win32Exception deserves different treatment. Error code 1223 is the Windows code for an operation cancelled by the user, which can come back when they dismiss a prompt raised during the launch. Telling someone that the thing they just cancelled has failed is noise, so that code leaves the reason null and no dialog appears. Every other code is reported.

Take an href of C:\media\agreement.rtf where the file is absent. Today Process.Start throws with NativeErrorCode 2, the directory is restored, and the exception leaves the handler. With the new handling the code differs from 1223, so the reason holds the system's text about the missing file, and the user gets a warning titled "Agreement Confirmation" containing that path and that text. With code 1223, today's result is the same escaping exception, while the new result is silence. When the launch succeeds, the reason stays null and the handler ends just as before.

The dialog shows AgreementHref exactly as it was supplied. I considered expanding a relative value to a full path, but that would mangle a web address, and the raw value is what a support person would want to hear. The form is the dialog's owner, so it sits over the wizard and returns there when closed. I reuse the existing heading text as the caption so that the warning clearly belongs to this page. The summary on AgreementHref has to change too, because the value is no longer only handed to Process.Start but can also be displayed.

A test should pin down three outcomes: a missing file leads to the warning and no exception, a cancelled launch leads to neither, and in both cases the current directory afterwards equals the one before the click. The message box makes this awkward to automate, so a manual run with a nonexistent path and with an extension that has no associated program is probably the practical check. None of this touches whether the agreement counts as accepted; a failed opening only produces information.

@@ -1,8 +1,10 @@
 /*
  * License agreement page made of a heading, a check box, and a link label whose word "agreement"
  * opens AgreementHref. Next is enabled only while the box is checked, and the check box takes the
- * default focus.
+ * default focus. If the agreement cannot be opened, a warning tells the user where it is located
+ * and why opening it failed, and the wizard stays on this page.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,10 @@
         private static readonly string _defaultHeaderText = "Agreement Confirmation";
         private static readonly string _linkText = "agreement";
         private static readonly string _defaultAgreeText = "Yes, I accept the terms of the " + _linkText + ".";
+        private static readonly string _openFailedText = "The " + _linkText + " could not be opened from this location:";
+        private static readonly string _openFailedHint = "You can try to open this location yourself to read the " + _linkText + ".";
+        // The Windows error code ERROR_CANCELLED, reported when the user backs out of the launch.
+        private const int _errorCancelled = 1223;
         private readonly Label _heading;
         private readonly LinkLabel _agreement;
         private readonly CheckBox _agree;
@@ -44,19 +50,36 @@
             // The launched program inherits the current directory, so it is switched to the temp
             // folder for the call. The finally block restores it even if Process.Start throws.
             Directory.SetCurrentDirectory(Path.GetTempPath());
+            string failure = null;
             try {
                 // The using block releases the returned Process at once, and a null result is
                 // permitted by using.
                 using(Process.Start(AgreementHref)) { }
+            } catch(Win32Exception ex) {
+                // Only the reason is kept here. The warning waits until the current directory is
+                // restored, because a message box would otherwise run in the temp folder.
+                if(ex.NativeErrorCode != _errorCancelled) {
+                    failure = ex.Message;
+                }
             } finally {
                 Directory.SetCurrentDirectory(origDir);
             }
+            if(failure != null) {
+                ShowOpenFailure(failure);
+            }
+        }
+        private void ShowOpenFailure(string reason) {
+            var paragraphBreak = System.Environment.NewLine + System.Environment.NewLine;
+            // The location is shown as it was supplied, since it may be a path or a web address.
+            var text = string.Join(paragraphBreak, new[] {_openFailedText, AgreementHref, reason, _openFailedHint});
+            MessageBox.Show(this, text, _defaultHeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         protected override Control DefaultFocus {
             get { return _agree; }
         }
         /// <summary>
-        /// Set by AgreementWizard when it creates the form, then passed to Process.Start.
+        /// Set by AgreementWizard when it creates the form, then passed to Process.Start. It is also
+        /// shown to the user, unchanged, when the agreement cannot be opened.
         /// </summary>
         public string AgreementHref { get; set; }
         public bool Agreed {
